A signed part that came in with a parsed mail cannot be passed on as it was received. Building the tree signs the content afresh with one of our own keys, so the sender's signature is lost and someone without a private key cannot rebuild such a mail signed at all. Callers should be able to ask, per node, for the received signed source to be written out unchanged, with the node's state and certificate describing that signature. A request with nothing received is refused, and replacing the signed content withdraws it. Builds that do not ask, or that ignore S/MIME nodes, stay as they are.

The parsing constructor has everything needed to reproduce the part it was given. It holds the source bytes in a local called MailSource, and by its end it also knows the verification result and the signer's certificate. What remains afterwards is the parsed child, the state and the certificate. The bytes themselves are forgotten, and with them the only form in which the sender's signature exists.

BuildSource therefore has one way to produce a signed result: it joins the child's source and hands it to SignMessage with whichever key was chosen. That suits a mail written here. For a mail that arrives signed and is only filed or forwarded, it swaps the sender's signature for ours, and it demands a private key for something that involves no signing.

Take a parsed node with state OK and the sender's certificate, call it A, and a build whose default key carries certificate B. At present the build returns a new signature made with B, and the node then reads OK with B. With the new setting on, the same build returns the bytes that were parsed, and the node reads OK with A. No key is consulted on that path, so it works equally well when none is configured.

The second example is a part whose verification gives back no content. The constructor then creates no child, and BuildSource returns an empty collection because SignedNode is null. With the setting on, the received source comes out instead. For that reason I put the new check ahead of the null check: the kept bytes do not depend on the child.

I considered making this automatic for every parsed node and rejected it. The node cannot tell whether somebody has altered a text or an attachment deeper in the child, and writing the old bytes would silently discard that work. Existing callers also expect a parsed mail to be signed with their key. So it is a property, KeepReceivedSignature, which is false until someone sets it, and its comment says plainly that changes inside the child do not reach the output.

Comparing the child with a freshly parsed copy at build time looks like a way to detect such changes, but I don't trust it. Rebuilding a tree probably does not reproduce the received bytes exactly, since multipart boundaries and line folding can differ, so an untouched child could look modified. A caller who asks for the received form knows whether the content was edited.

What the node can see is its own child being replaced or removed. Once that happens the kept source belongs to content that is no longer there, so the SignedNode setter drops it and switches the setting off. I do this only where the field really changes. Assigning null to a node that has no child leaves the source alone, because nothing has become out of date.

That rule dictates the order of two other places. In the constructor the record must be made after SignedNode is assigned, or the setter would throw it away immediately. In Clone the record and the setting must be copied after the child is assigned, for the same reason. A clone that forgot them would quietly sign where its source node would not, which is an easy mistake to overlook.

DestroySubtree needs its own call as well. With a child present, clearing SignedNode already drops the record, but a node parsed without recovered content never enters that branch and would hold on to its bytes. Dropping them after the block covers both cases, and doing it twice is harmless.

State and Certificate need care because signing replaces both. If a caller builds once with a key and then asks for the received form, the node would still describe our signature while emitting the sender's. I keep the three parsed facts together in a small private class and put state and certificate back whenever the received source is written. An Invalid result thus stays Invalid; passing a part on says nothing new about it. Mail returns the state and certificate of these containers to its own callers, so they see values that match the source that was built.

IgnoreSMIMENodes keeps its precedence. It asks for the tree without its S/MIME layer, and a kept signed source is exactly such a layer, so the new branch runs only when that option is off. A node with a child then gives the child's source, and one without a child gives an empty collection, just as today. Testing the setting first also means a node that has not asked goes straight on to the existing checks.

Setting the property to true on a node with nothing received throws InvalidOperationException, the type the SignedNode setter also uses. Ignoring the request and signing anyway would hide the misunderstanding until someone examined the mail. Code that walks a tree can ask HasReceivedSignature first. Setting it to false is always allowed, and it leaves the record in place so the choice can be reversed.

The price is memory: each parsed signed node now retains its full source for as long as its child stays in place. I copy the bytes when the record is created, and again when they are written out, so neither the part being parsed nor a consumer of the built collection can alter them. The record never changes after that, which lets clones share it rather than duplicating large attachments. One thing still has to be checked: for a signed part at the root of a mail, whether the bytes the constructor receives include mail headers that Mail would write a second time.

Tests should pin the unchanged default first: a parsed node that has not asked is still signed with the chosen key. Next come byte equality with the setting on and no key available, the restored state and certificate after an earlier signing build, and the result with IgnoreSMIMENodes. A part without recovered content, a clone built in the received form, a replaced child that switches the setting off, and the refusal on a node made by hand complete the set.

@@ -5,6 +5,10 @@
  * child's joined source with the first usable key, in the order: the node's own key, BuildStruct's
  * default key, then one from BuildStruct's callback; it then marks the node OK with that key's
  * certificate.
+ *
+ * A parsed node also holds the source it was parsed from. While KeepReceivedSignature is set,
+ * BuildSource signs nothing and returns that source as it was received, so the sender's signature
+ * survives and no key is needed. Replacing or removing the child drops the received source.
  */
 using System;
 using Belririo.Security.Cryptography;
@@ -55,10 +59,16 @@
 			{
 				SignedNode = AttachmentsTreeNode.Distribute(ParsingParameters, new MailPart(Result));
 			}
+			// Must follow the assignment of SignedNode, which drops any received signature.
+			m_oReceived = new ReceivedSignature(MailSource, m_eState, m_oSigningCertificate);
 		}
 		public override Belririo.Collections.ByteArrayCollection BuildSource(BuildStruct BuildingParameters)
 		{
 			ByteArrayCollection ret = new ByteArrayCollection();
+
+			// The received source needs neither a key nor a child. IgnoreSMIMENodes takes precedence,
+			// because it asks for the tree without its S/MIME layer.
+			if (m_bKeepReceived && !BuildingParameters.IgnoreSMIMENodes) return BuildReceivedSource();
 
 			if (this.SignedNode == null) return ret;
 			if (BuildingParameters.IgnoreSMIMENodes) return SignedNode.BuildSource(BuildingParameters);
@@ -86,8 +96,8 @@
 
 			ret.Add((new SMIME()).SignMessage(KeyForUse, SignedNode.BuildSource(BuildingParameters).Join()));
 
-			// Building overwrites State and Certificate, so a parsed Invalid node reads OK with
-			// the new signer afterwards.
+			// Signing overwrites State and Certificate, so a parsed Invalid node reads OK with
+			// the new signer afterwards. What parsing found stays in m_oReceived.
 			this.m_eState = StateOfSignature.OK;
 			this.m_oSigningCertificate = KeyForUse.Certificate;
 
@@ -116,9 +126,13 @@
 			{
 				if (value == null) 
 				{ 
-					if (m_oSignedNode != null) 
-						m_oSignedNode.Father = null; 
-					m_oSignedNode = null; 
+					// Without a child nothing changes here, so a received signature stays.
+					if (m_oSignedNode != null)
+					{
+						m_oSignedNode.Father = null;
+						DropReceivedSignature();
+					}
+					m_oSignedNode = null;
 					return; 
 				}
 				if (value.Father != this)
@@ -129,6 +143,8 @@
 						m_oSignedNode.Father = null;
 					value.Father = this;
 					m_oSignedNode = value;
+					// The received source belongs to the former content.
+					DropReceivedSignature();
 				}
 			}
 		}
@@ -144,6 +160,56 @@
 		}
 
 
+		/// <summary>
+		/// True while the node holds the signed source it was parsed from. It is false for nodes
+		/// made by hand and after the child of a parsed node was replaced or removed.
+		/// </summary>
+		public bool HasReceivedSignature
+		{
+			get { return m_oReceived != null; }
+		}
+
+		/// <summary>
+		/// When true, BuildSource returns the received signed source unchanged instead of signing
+		/// the child, whatever keys are available. Changes made inside the child are not noticed
+		/// and do not reach the built source, so set it only for content that was left as it came.
+		/// The default is false. It can be set to true only while HasReceivedSignature is true.
+		/// </summary>
+		public bool KeepReceivedSignature
+		{
+			get { return m_bKeepReceived; }
+			set
+			{
+				if (value && m_oReceived == null)
+					throw new InvalidOperationException("The node holds no received signature to keep.");
+				m_bKeepReceived = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the source the node was parsed from. State and Certificate are set back to what
+		/// parsing found, because signing or a new SigningKey may have replaced them.
+		/// </summary>
+		private ByteArrayCollection BuildReceivedSource()
+		{
+			ByteArrayCollection ret = new ByteArrayCollection();
+			ret.Add(m_oReceived.GetSource());
+
+			this.m_eState = m_oReceived.State;
+			this.m_oSigningCertificate = m_oReceived.Certificate;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Forgets the received source, after which the node can only be built by signing.
+		/// </summary>
+		private void DropReceivedSignature()
+		{
+			m_oReceived = null;
+			m_bKeepReceived = false;
+		}
+
 		public override AttachmentsTreeNodeCollection GetSons()
 		{ return new AttachmentsTreeNodeCollection(SignedNode); }
 
@@ -164,6 +230,8 @@
 				SignedNode.DestroySubtree();
 				SignedNode = null;
 			}
+			// A node parsed without recovered content has no child but still holds its source.
+			DropReceivedSignature();
 		}
 
 		/// <summary>
@@ -183,7 +251,8 @@
 
 		/// <summary>
 		/// The child is cloned deeply and the key is shared; the certificate is copied after the
-		/// key, so it matches this node even when it differs from the key's certificate.
+		/// key, so it matches this node even when it differs from the key's certificate. A received
+		/// signature never changes and is shared too.
 		/// </summary>
 		public override AttachmentsTreeNode Clone()
 		{
@@ -197,6 +266,10 @@
 			if (this.SigningKey != null)
 				ret.SigningKey = this.SigningKey;	// During assigning the certificate is being assigned as well
 			ret.m_oSigningCertificate = this.m_oSigningCertificate;
+
+			// Must follow the assignment of SignedNode, which drops any received signature.
+			ret.m_oReceived = this.m_oReceived;
+			ret.m_bKeepReceived = this.m_bKeepReceived;
 
 			return ret;
 		}
@@ -206,5 +279,30 @@
 		private AttachmentsTreeNode m_oSignedNode;
 		private StateOfSignature m_eState = StateOfSignature.None;
 		private bool m_bEnveloped = false;
+		private ReceivedSignature m_oReceived;
+		private bool m_bKeepReceived = false;	// True only while m_oReceived is set
+
+		/// <summary>
+		/// What parsing found: the source of the signed part, the state its verification gave and
+		/// the signer's certificate. It never changes, so a node and its clones can share one.
+		/// </summary>
+		private sealed class ReceivedSignature
+		{
+			public ReceivedSignature(byte[] Source, StateOfSignature State, X509Certificate Certificate)
+			{
+				m_aSource = (byte[])Source.Clone();
+				m_eState = State;
+				m_oCertificate = Certificate;
+			}
+
+			// Returns a copy, so that a user of the built source cannot alter the kept one.
+			public byte[] GetSource() { return (byte[])m_aSource.Clone(); }
+			public StateOfSignature State { get { return m_eState; } }
+			public X509Certificate Certificate { get { return m_oCertificate; } }
+
+			private readonly byte[] m_aSource;
+			private readonly StateOfSignature m_eState;
+			private readonly X509Certificate m_oCertificate;
+		}
 	}
 }
